Collapsing the extra query fields on the points exchange rooms event page empties the begin time, end time and event name for good. Anyone who folds the fields away for a moment, or clicks the toggle by mistake, finds them blank on opening and has to enter everything again. Please bring the filters back when the fields are reopened during the life of the page. While the fields are collapsed the filters must stay empty, as today, so that no hidden criteria narrow a search. A filter that has gained a value in the meantime should not be overwritten.

The toggle handler flips IsQueryEvent, sets IsRemark to match, and then, if the fields have just closed, sets BeginTime, EndTime and EventName to null. Nothing reads those three values before they are overwritten, so the click that collapses the fields also destroys what the user entered. The opening click does nothing beyond the flip and the button text, which means the fields always come back without the criteria they had before.

Clearing on close is sensible in itself and I want to keep it. If the values stayed in the view model while the fields are hidden, a search would probably go on using criteria that the user can no longer see. So simply dropping the three null assignments is the wrong cure. The loss comes from clearing without keeping a copy, and the remedy is to take that copy just before the clearing and hand it back on the next opening.

I keep the copy in the view's code-behind, because that is where the clearing is decided. Moving both halves into the view model would also work, but it would spread a small piece of toggle behaviour over two classes. For the form of the copy I use one Action that closes over three locals, instead of three separate fields plus a flag saying whether they are valid. The values are only ever taken together and given back together, and a null Action already says that there is nothing to restore. It needs the System namespace, which becomes a new import.

Take a user who sets BeginTime to 1 March, leaves EndTime empty, types "Spring" as EventName, collapses the fields and opens them again. Under the present lines all three properties are null after the first click and still null after the second. Under the new lines they are equally null after the first click, so the collapsed state is the same as now, but the second click sets BeginTime back to 1 March and EventName back to "Spring", while EndTime remains null.

A stale copy must not come back. Suppose the same user now erases both values by hand and collapses the fields once more. Each close takes a fresh copy, so this one holds the emptied state and the next opening shows nothing from the earlier round. The copy is also dropped as soon as it has been used, so it never serves two openings. On the very first opening no copy exists and the restore step returns at once, which leaves any starting values in the view model alone.

There is one more case to respect: something other than this handler may fill a filter while the fields are closed. If EndTime received a value in that interval, putting the old one back would silently discard the newer one. The restore therefore looks at each property separately and writes only where it still finds null. The three properties already accept null here, so that comparison is safe for each of them.

The comments need attention too. The summary on the handler says that closing empties the filters, which remains true but would be half the story, so it should mention the copy and the return. The description at the top of the file should say the same in a few words. The property setters probably just notify the bindings; whether any of them also starts a query still has to be checked, since reopening will now call them with real values.

A test should pin down the close and reopen round trip, with the three properties null in between and the entered values afterwards. It should also cover the erased-then-closed sequence, the value that arrives while the fields are collapsed, and a first opening with no earlier close. The page is registered elsewhere by its type, and neither that type nor its constructor changes, so the registration needs no follow-up.

@@ -1,7 +1,9 @@
 /*
- * Creates PointsExchRoomsEventVM as the DataContext, toggles the extra query fields, and forwards
- * list selection changes to the view model's state and enable actions.
+ * Creates PointsExchRoomsEventVM as the DataContext, toggles the extra query fields (putting their
+ * filters back on reopening), and forwards list selection changes to the view model's state and
+ * enable actions.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,9 @@
     {
         private PointsExchRoomsEventVM _pointEventVm;
 
+        // Puts back the filters emptied by the last close; null when there is nothing to put back.
+        private Action _restoreFilters;
+
         public PointsExchRoomsEvent()
         {
             InitializeComponent();
@@ -25,8 +30,9 @@
 
         /// <summary>
         /// Flips IsQueryEvent and sets the button text to "更多&lt;&lt;" when open and "更多&gt;&gt;"
-        /// when closed. Closing also nulls BeginTime, EndTime and EventName, so the filters are
-        /// emptied whenever the fields collapse.
+        /// when closed. Closing sets the values of BeginTime, EndTime and EventName aside and nulls
+        /// them, so the filters are emptied whenever the fields collapse; opening the fields again
+        /// puts the values back.
         /// </summary>
         private void BtnHQuery_Click(object sender, RoutedEventArgs e)
         {
@@ -36,10 +42,43 @@
 
             if (this._pointEventVm != null && !_pointEventVm.IsQueryEvent)
             {
+                KeepFilters();
                 _pointEventVm.BeginTime = null;
                 _pointEventVm.EndTime = null;
                 _pointEventVm.EventName = null;
             }
+            else
+            {
+                RestoreFilters();
+            }
+        }
+
+        /// <summary>
+        /// Sets the current filter values aside for the next opening, replacing any earlier ones.
+        /// </summary>
+        private void KeepFilters()
+        {
+            var vm = _pointEventVm;
+            var beginTime = vm.BeginTime;
+            var endTime = vm.EndTime;
+            var eventName = vm.EventName;
+            _restoreFilters = () =>
+            {
+                // A filter that was filled while the fields were closed keeps its newer value.
+                if (vm.BeginTime == null) vm.BeginTime = beginTime;
+                if (vm.EndTime == null) vm.EndTime = endTime;
+                if (vm.EventName == null) vm.EventName = eventName;
+            };
+        }
+
+        /// <summary>
+        /// Puts the filters of the last close back once; does nothing if there was no close yet.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            if (_restoreFilters == null) return;
+            _restoreFilters();
+            _restoreFilters = null;
         }
 
         private void btn_search_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
